Name search on MySQL cannot find the parameters of stored procedures and functions. In Programmability mode the type list ends with columns, indexes, constraints and UDFs, so someone renaming an argument has no way to ask which routines declare it.

Offer "Parameter" as one more type, last in the Programmability list, on servers that can list routine parameters. Each match should appear under the procedure or function that declares it, follow the match-case option and stop on cancel. A function's unnamed return value must not appear. Servers without that listing, and the other search modes, should offer what they offer now.

The list of types offered for a MySQL search is built in GetSearchObjectTypes. Its own summary spells out the fullest case: Programmability on a server reporting Udf gives Table, View, Function, Procedure, Trigger, Event, Column, Index, Constraint and Udf. Routine parameters are not in that list, so a user has nothing to tick. The search side has the same gap: the owner-level pass covers procedures, functions, triggers and events, and nothing in it asks for parameters.

That matters because a parameter name belongs to a routine the way a column name belongs to a table, and columns are already searchable by name. Somebody who wants to know which procedures take p_customer_id must fall back on a search through source text, which probably also reports every mention of the name inside routine bodies. A name search gives the declaration itself, together with the routine that owns it.

The data is available from the server. Since MySQL 5.5.3, information_schema has a parameters table with one row per routine parameter, carrying the schema, the routine name, the routine type, the position and the parameter name. One query per owner database is enough, which matches the way the owner-level pass already handles triggers. I do not need to visit routines one at a time.

The first design question is whether to send this query through ObjectsFind. The header comment explains that ObjectsFind tells queries apart by comparing the raw SQL template with known templates, and that callers must pass the exact unformatted text. Going that way would mean repeating one more literal that has to stay identical in several spots. A parameter row also needs two further columns, the routine name and its type, before a result can be recorded. I prefer a method of its own, FindParameters, where the query and the code that reads its columns sit next to each other. The cost is a second read loop of the same general shape, and I accept that. The header comment then has to name the exception, otherwise it would claim that every name query goes through ObjectsFind.

The second question is when to offer the type. Udf sets the pattern: it is added only when a connection is set and the server reports the property. For parameters I need three facts about the server: it has procedures, it has information_schema, and it is at least 5.5.3, which is 50503 in the numeric form. I put them in one helper, IsParameterSearchSupported, and use it both for the offered list and for the search. If the two places tested different things, a type could be offered and then silently ignored, or the reverse.

The null test on ConnectionSupport goes inside that helper, because the list can be requested before a connection is set; the existing Udf condition guards against exactly that. The version number is read last, after both property checks. I still have to check that it is usable on a connection that is set but not yet open. The property check for Udf is already made in that state, so the properties themselves add no new demand.

Placement in the list is deliberate. Parameter goes after Udf, at the very end, so every existing entry keeps its position. Source mode and the remaining modes do not enter the Programmability block, so their lists stay as they are. The summary's example needs the extra entry and the condition for it.

Take a server at 5.7.30, which is 50730, with Udf reported, and a database shop holding a procedure add_order with a parameter p_customer_id. Today the Programmability list ends in Constraint, Udf, and there is no choice that reaches the parameter. With the new behaviour the list ends in Udf, Parameter. A search whose pattern matches p_customer_id reads a row with that name, add_order and PROCEDURE, and calls AddResult with shop, add_order, "Procedure", p_customer_id and "Parameter".

Now take a server at 5.1.73, which is 50173. That is below 50503, so the helper returns false, Parameter is not offered, and the list is what it is today. If a caller passes "Parameter" in FindTypes anyway, the same helper stops the query from being sent. Reading parameter text out of routine definitions on such servers would need a small parser for types such as DECIMAL(10,2) and quoted ENUM values, and I do not think that is worth it here.

Functions need one piece of care. The parameters table also describes the value a function returns, as a row with position 0 and a NULL name. Left in, such a row would be read as a name and could fail or produce an empty entry. The query therefore keeps only rows whose parameter_name is not NULL. A function tax(amount) then contributes exactly one candidate, amount, recorded under "Function".

A procedure and a function in one database may share a name, because MySQL keeps them in separate namespaces. Passing the parent type along with the parent name keeps their parameters apart. I order by routine type, routine name and position, so matches from one routine stay together and follow the declaration order. When several routines declare the same parameter name, each yields its own result, which is the point of the search.

Matching and failure should feel like the other name searches. The name is compared with dataSearchPattern through IsMatch, ignoring case unless MatchCase is on. The owner name goes into a string literal, so its quotes are doubled with DoubleStringQuote, as the neighbouring trigger query does. A query error that IsFatalError does not call fatal skips that owner and lets the search go on, while a fatal one is rethrown. Cancellation is checked after the query, on each row, and again after the method returns, so the trigger and event queries do not start once the user has stopped. The reader is closed in a finally block on all of these paths.

One thing outside this work needs checking: whatever shows the results probably chooses an icon and a navigation target from the type string, and it must cope with "Parameter". Passing the routine as the parent, much as a table is passed for an index, gives it enough to open the right object. If it falls back to a default for unknown types, the results are still readable.

Tests should pin down the offered list first: Parameter is last on 50503, absent on 50502, absent with no connection, and absent in Source mode on any server. For the search itself, I would use a procedure and a function with the same name and one shared parameter name, and expect two results with different parent types. A function with no parameters must give none, which guards the return-value row. A pattern in the wrong case should match with MatchCase off and not with it on, and a cancel requested before the search should record nothing.

@@ -3,7 +3,8 @@
  * and view data, branching in SearchOperation on the operation's search mode. Name searches build
  * one metadata query per owner database, or per table for columns and indexes, and pass it to
  * ObjectsFind. ObjectsFind tells the queries apart by comparing the raw SQL template with the
- * known templates, so callers must pass the exact unformatted text. Source searches gather
+ * known templates, so callers must pass the exact unformatted text. Routine parameters are the
+ * exception: FindParameters runs and reads its own query, once per owner. Source searches gather
  * matching names in FindSource and hand them to FullTextSearch. Data searches list tables and
  * views through GetAllTablesViews and call LookForData on each; most loops stop early once
  * operation.CancelRequested is set.
@@ -55,7 +56,8 @@
 		/// <summary>
 		/// Example: Programmability on a server reporting Udf gives Table, View, Function,
 		/// Procedure, Trigger, Event, Column, Index, Constraint, Udf; Source gives the first six;
-		/// any other mode gives only Table and View.
+		/// any other mode gives only Table and View. Programmability also ends with Parameter when
+		/// the server can list routine parameters.
 		/// </summary>
 		public override List<string> GetSearchObjectTypes(ObjectSearchMode mode)
 		{
@@ -71,6 +73,9 @@
 				// Udf is added only when a connection is set and its server reports the property.
 				if (ConnectionSupport != null && ConnectionSupport.ServerInformation.IsPropertySupported("Udf"))
 					searchObjectTypes.Add("Udf");
+				// Parameter comes last, so the types before it keep their positions.
+				if (IsParameterSearchSupported())
+					searchObjectTypes.Add("Parameter");
 			}
 			return searchObjectTypes;
 		}
@@ -210,8 +215,8 @@
 							ObjectsFind(new KeyValuePair<string, string>(ownerDb, String.Empty), nameConverter.DoubleStringQuote(ownerDb), @"SELECT constraint_name, table_name FROM information_schema.key_column_usage WHERE constraint_schema = '{0}' AND referenced_table_schema IS NOT NULL");
 						}
 					}
-					// Procedures, functions, triggers and events are all searched only when the
-					// server reports the "Procedure" property.
+					// Procedures, functions, their parameters, triggers and events are all searched
+					// only when the server reports the "Procedure" property.
 					if (ConnectionSupport.ServerInformation.IsPropertySupported("Procedure"))
 					{
 						if (FindTypes.Contains("Procedure"))
@@ -223,6 +228,13 @@
 						if (FindTypes.Contains("Function"))
 						{
 							ObjectsFind(new KeyValuePair<string, string>(ownerDb, String.Empty), nameConverter.DoubleStringQuote(ownerDb), MySqlMetaDataSql.GetRoutinesSqlText(MetaDataQueryType.Both, ConnectionSupport.ServerInformation, false));
+						}
+						if (operation.CancelRequested)
+							return;
+						if (FindTypes.Contains("Parameter") && IsParameterSearchSupported())
+						{
+							// One query covers the parameters of all routines of the owner.
+							FindParameters(ownerDb);
 						}
 						if (operation.CancelRequested)
 							return;
@@ -327,6 +339,22 @@
 			return base.CanFormatObjectText(dbObject) && dbObject.ObjectType != "Trigger" && dbObject.ObjectType != "Event" && dbObject.ObjectType != "View";
 		}
 
+
+		/// <summary>
+		/// True when a connection is set and its server has routines and lists their parameters in
+		/// information_schema; decides both whether Parameter is offered and whether it is searched.
+		/// </summary>
+		private bool IsParameterSearchSupported()
+		{
+			if (ConnectionSupport == null)
+				return false;
+
+			IServerInformation srvcInfo = ConnectionSupport.ServerInformation;
+
+			return srvcInfo.IsPropertySupported("Procedure") &&
+				srvcInfo.IsPropertySupported("SupportsInformationSchema") &&
+				srvcInfo.ServerVersionNumber >= 50503; // information_schema.parameters exists since MySql 5.5.3
+		}
 
 		/// <summary>
 		/// Uses the running search operation as the cancellation source.
@@ -580,6 +608,74 @@
 			{
 				// The reader is closed here only if it is still open, including after an early
 				// return or an exception.
+				if (reader != null && !reader.IsClosed)
+				{
+					reader.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the parameter names of all procedures and functions of ownerDb and records each
+		/// match under the routine that declares it; call it only when IsParameterSearchSupported
+		/// returns true.
+		/// </summary>
+		private void FindParameters(string ownerDb)
+		{
+			// The value returned by a function is listed as a row with a NULL parameter_name, so
+			// such rows are left out.
+			string query = String.Format(CultureInfo.InvariantCulture,
+				@"SELECT parameter_name, specific_name, routine_type FROM information_schema.parameters WHERE specific_schema = '{0}' AND parameter_name IS NOT NULL ORDER BY routine_type, specific_name, ordinal_position",
+				nameConverter.DoubleStringQuote(ownerDb));
+
+			IDataReader reader = null;
+
+			try
+			{
+				try
+				{
+					reader = QueryHelper.ExecuteReader(operation.Command, query, ConnectionSupport.ServerInformation);
+				}
+				catch (Exception e)
+				{
+					// A non-fatal query error skips this owner and the search goes on; fatal
+					// errors are rethrown.
+					if (ConnectionSupport.IsFatalError(e))
+						throw;
+
+					return;
+				}
+
+				if (operation.CancelRequested)
+					return;
+
+				while (reader.Read())
+				{
+					if (operation.CancelRequested)
+						return;
+
+					string name = MySqlDbObjectUtils.GetStringFromReader(reader, 0, ConnectionSupport);
+
+					operation.StatusBarText(ownerDb, name, false);
+
+					// The comparison ignores case unless MatchCase is on.
+					if (!IsMatch(name, dataSearchPattern, !FindOptions.MatchCase))
+						continue;
+
+					operation.StatusBarText(ownerDb, name, true);
+
+					// A procedure and a function may share a name, so the parent type is passed
+					// together with the parent name.
+					string routineName = MySqlDbObjectUtils.GetStringFromReader(reader, 1, ConnectionSupport);
+					string routineType = MySqlDbObjectUtils.GetStringFromReader(reader, 2, ConnectionSupport);
+
+					// Example: p_customer_id of procedure shop.add_order is recorded with parent
+					// add_order and parent type Procedure.
+					AddResult(ownerDb, routineName, routineType == "FUNCTION" ? "Function" : "Procedure", name, "Parameter", 0, "");
+				}
+			}
+			finally
+			{
 				if (reader != null && !reader.IsClosed)
 				{
 					reader.Close();
